In open play the referee stands wherever the last state left him. Each new engine state puts him at rest, and the branch for ordinary play only resets his pose, so he can end up half a pitch from the action. He should keep up with the ball at a sensible distance: run after it when it gets away, give it room when it comes too close, stop when he has arrived, and watch it while he stands or backs off. Set-piece poses, goal celebrations, runs that other code gives him and restored states must keep working.

I start from what happens between two engine states. prepareNextState works out where his current run has taken him after nextStateInterval, builds a zero velocity and puts a new cRun at that spot. The comment there says each state then sets its own movement. In runState, though, the default branch does nothing but setRefState( 0 ). Unless something else hands him a run, he is at rest when ordinary play begins and still at rest when it ends.

I know that cMatch calls prepareNextState with an interval and later runState with no arguments. That makes runState the natural place to decide on movement: he has a settled position by then, and the new state is known. Choosing the run in cMatch would spread the referee's positioning over two classes, and moving the model frame by frame would leave his simulated run out of step with what is drawn. So the default branch calls a private followPlay after it sets the pose.

Only that branch changes. The branches that give him a pose, such as CLEAR_PENALTY with 7, send him nowhere new. GOAL_CELEB may well land in the default branch, since getRotation treats it as a state in which he turns to a named player, so I exclude it explicitly. I use an if rather than a new case label, because some engine state names appear to be aliases of one another and a duplicate label would not compile.

The decision rests on the flat gap between him and the ball, ignoring the ball's height. Between 6 and 18 metres, both ends included, he holds his ground. Outside that band he heads for a point 12 metres from the ball on the line between them. The band is wide on purpose: a single target distance would have him shuffling at every short pass. I read the ball one second ahead, so a pass draws him toward where it is going. How the ball's position behaves past the end of a state still has to be checked, but a one-second lead keeps any error small.

Take him at (0, 10) with the ball at rest at (40, 10). Today he has zero velocity, so getPosition(2) is still (0, 10) and the gap stays 40. With the new rule the target is (28, 10), which is 28 metres away. Covering that in the planned 3 seconds needs about 9.3 m/s, so the speed is capped at 6.5 and he needs about 4.3 seconds. At 2 seconds he is at (13, 10), and he reaches (28, 10) if the state lasts long enough.

That last condition matters, because movement has a constant velocity and getPosition simply asks cRun for the position at whatever interval it gets. In a six-second state the same run would carry him to x = 39, almost onto the ball. The cRun constructor takes a time argument, but I would be guessing at its meaning, so I keep the arrival time in the referee. getPosition caps the interval at that time and getVelocity returns zero from then on. prepareNextState has to go through getPosition instead of calling cRun.position directly, or the next state would start from the overshot spot.

movement is a public field and setRun assigns it, so an arrival time kept by itself could outlive the run it belongs to and cut short somebody else's. I therefore remember which cRun the follow logic created and apply the arrival time only while movement is that same object. Any other run replaces the reference, and both getters then behave as they do now. For the same reason followPlay leaves him alone if he already has a non-zero velocity when it is called: a run set between prepareNextState and runState keeps its priority.

States can be short, and he is put at rest at each boundary. With the 18 metre limit alone, a chase interrupted at 15 metres would end there and resume only once play had moved off again. So prepareNextState notes whether his follow run was cut short, and the next followPlay then uses 12 metres as the far limit. In the example, a state of 2 seconds leaves him at (13, 10) with a gap of 27; he then has 15 metres to go, runs at 5 m/s and arrives in 3 seconds. The note is used up in that call, so it cannot leak into a later one.

The opposite case is the ball arriving at his feet. With him at (0, 10) and the ball at rest at (0, 14), the gap is 4, so he backs away to (0, 2), 8 metres at about 2.7 m/s. Moving straight away from the ball could push him over a touchline when he is on its outer side. If the target is more than 30 metres from the centre spot and also further out than the ball, I aim 12 metres inward of the ball instead. With the ball at (40, 0) and him at (44, 0), that gives (28, 0) rather than (52, 0). This is a rule of thumb and not a check against the real pitch lines, so a rare step over the edge near a corner is probably still possible.

Rotation needs attention too. The else branch in getRotation faces him along his velocity, so a referee who has arrived would probably go on staring in the direction he last ran. While a follow run is in force, he now faces the ball once he has arrived, and also while he moves away from it at less than 12 metres. Otherwise he still faces along his run. The facing angle takes the same flip argument and updates lastRot, as I expect the other rotation methods do. The code that animates him can then show a backward run, though I want to confirm that on screen.

Standing inside the band counts as following as well, with an arrival time of zero. Without that he would hold his position correctly but ignore the ball, which would look as odd as standing still does today. It also means one test, whether movement is the remembered run, answers both the stopping and the watching questions.

Saving and restoring has to carry the arrival time, because saveState copies the run and loadState copies it again, so the object identity is lost. cRefState gets one extra field, which is -1 when no follow run is in force. loadState marks the copied run as the follow run only if that value is zero or more. Adding a field leaves existing users of cRefState compiling. Whether these objects are ever written to disk still has to be checked, but the field's initial value of -1 gives the old behaviour if nothing fills it in.

I deliberately draw no random number anywhere in this. An extra draw from the engine's generator would probably shift later results in the match, and positioning a referee does not justify that. His path follows from his position, the ball's run and the state boundaries alone, so replaying from a restored state should give the same movement.

A test should pin the two examples above, including the position at 2 seconds and at 6 seconds and a zero velocity after arrival. It should also check that gaps of exactly 6 and 18 leave him standing, that a run given through setRun before runState survives untouched and is not capped, and that a save and load in mid-chase still stops him at the same spot. Finally, it should confirm that GOAL_CELEB leaves his position alone and that the default branch still gives pose 0.

@@ -2,7 +2,8 @@
  * The referee: his run on the pitch, a state code for his set-piece pose, the stoppage time owed
  * per period, the tackle foul roll and the per-frame drive of his animated model. cMatch.advance
  * calls prepareNextState, which stops him where the last state left him, and then runState once
- * the new engine state is set. cMatch calls recordStoppage for goals, cards and injuries, and
+ * the new engine state is set. In open play runState also sends him after the ball, to a spot
+ * that keeps him near play. cMatch calls recordStoppage for goals, cards and injuries, and
  * getStoppageTime decides when a period ends. checkForFoul is static and uses only the engine
  * passed in. UpdateSpeedAndRotation runs each frame and needs currentVisual set.
  */
@@ -16,6 +17,10 @@
 	{
 		public int refState;
 		public cRun movement;
+		/// <summary>
+		/// When the run in movement ends, if it is one that follows play; -1 for any other run.
+		/// </summary>
+		public float followStop = -1.0f;
 	}
 
 	public class cFoulResult
@@ -98,6 +103,24 @@
 		//MOVING
 		public cRun movement = new cRun(new v3d(0,0,0), new v3d(0,0,0), 0, null);
 		public v3d currentPitchPos = new v3d(0,0,0);
+
+		//FOLLOWING PLAY						//DISTANCES IN METRES, TIMES IN SECONDS
+		private const float FOLLOW_NEAR = 6.0f;			//CLOSER TO THE BALL THAN THIS, HE GIVES IT ROOM
+		private const float FOLLOW_GAP = 12.0f;			//DISTANCE FROM THE BALL THAT HIS RUNS AIM FOR
+		private const float FOLLOW_FAR = 18.0f;			//FURTHER FROM THE BALL THAN THIS, HE RUNS AFTER IT
+		private const float FOLLOW_RADIUS = 30.0f;		//BEYOND THIS FROM THE CENTRE SPOT HE PREFERS TO STAY INSIDE THE BALL
+		private const float FOLLOW_LEAD = 1.0f;			//HOW FAR AHEAD HE READS THE BALL
+		private const float FOLLOW_TIME = 3.0f;			//TIME HE WOULD LIKE A RUN TO TAKE
+		private const float FOLLOW_MIN_SPEED = 2.5f;	//M/S
+		private const float FOLLOW_MAX_SPEED = 6.5f;	//M/S
+
+		/// <summary>
+		/// The last run that followPlay made. followStop applies only while movement is this same
+		/// object, so a run set from anywhere else is never cut short by it.
+		/// </summary>
+		private cRun followRun = null;
+		private float followStop = -1.0f;				//TIME INTO followRun AT WHICH HE ARRIVES
+		private bool followCutShort = false;			//THE LAST STATE ENDED BEFORE HE ARRIVED
 
 		public void withdrawFromPos( float time ){
 			// A run away from his spot that covers appDist (10 m) in time seconds; for example,
@@ -153,6 +176,7 @@
 			}
 			ret.movement = cRun.copy(movement, runun);
 			ret.refState = refState;
+			ret.followStop = isFollowingPlay() ? followStop : -1.0f;
 			
 			return ret;
 
@@ -164,6 +188,9 @@
 			if ( state != null ){
 				movement = cRun.copy(state.movement, null);
 				refState = state.refState;
+				// The run is a copy, so it has to be marked again as one that follows play.
+				followStop = state.followStop;
+				followRun = followStop >= 0 ? movement : null;
 			}
 			else{
 				initState();
@@ -176,8 +203,10 @@
 			v3d pos = null;
 			v3d velo = null;
 			// He ends the state where his run puts him after the interval and starts the next one
-			// from rest, so each state sets its own movement.
-			pos =  cRun.position(movement, nextStateInterval);
+			// from rest, so each state sets its own movement. A run after play that had not
+			// arrived yet is noted, so that followPlay can carry it on.
+			followCutShort = isFollowingPlay() && nextStateInterval < followStop;
+			pos = getPosition(nextStateInterval);
 			velo = new v3d(0,0,0);
 			movement = new cRun(pos, velo,0, null);
 		}
@@ -235,6 +264,12 @@
 					break;
 				default:
 					setRefState( 0 );
+					// He leaves the scorers alone; in every other state without a pose he keeps
+					// up with the ball.
+					if ( currentState != cMatch.enums.engineState.GOAL_CELEB )
+					{
+						followPlay();
+					}
 					break;
 			}
 		}
@@ -319,6 +354,11 @@
 		//MOVEMENT AND SPEED
 		
 		public v3d getVelocity( float interval ){
+			// A run after play is over once he has arrived.
+			if ( hasArrivedAtPlay(interval) )
+			{
+				return new v3d(0,0,0);
+			}
 			return cRun.velocity(movement, interval);
 		}
 	
@@ -349,7 +389,9 @@
 		}
 
 		public v3d getPosition( float interval ){
-			v3d pos = cRun.position(movement, interval);
+			// A run after play goes no further than the spot it was aimed at.
+			float runTime = isFollowingPlay() ? Mathf.Min(interval, followStop) : interval;
+			v3d pos = cRun.position(movement, runTime);
 			return pos;
 		}
 	
@@ -357,6 +399,146 @@
 			movement = new cRun(getPosition(0),new v3d(0,0,0),0,null);
 		}
 	
+		//FOLLOWING PLAY
+
+		/// <summary>
+		/// Sets his movement for a state of open play. Between FOLLOW_NEAR and FOLLOW_FAR from the
+		/// ball he stands and watches; outside that band he runs to a spot FOLLOW_GAP from it.
+		/// </summary>
+		private void followPlay(){
+			bool carryOn = followCutShort;
+			followCutShort = false;
+
+			// prepareNextState leaves him at rest, so a velocity here means that he has been given
+			// a run since, and that run is kept.
+			v3d velo = getVelocity(0);
+			if ( velo.vx != 0 || velo.vy != 0 )
+			{
+				return;
+			}
+
+			v3d refPos = getPosition(0);
+			v3d ballPos = soccerEngine.match.ball.getPosition(FOLLOW_LEAD);
+			float gap = flatDist(refPos, ballPos);
+
+			// A chase that the last state cut short goes on until he is FOLLOW_GAP away, so that
+			// short states do not leave him hanging back at the edge of the band.
+			float farGap = carryOn ? FOLLOW_GAP : FOLLOW_FAR;
+
+			if ( gap >= FOLLOW_NEAR && gap <= farGap )
+			{
+				startFollowRun(refPos, refPos);
+			}
+			else
+			{
+				startFollowRun(refPos, getFollowTarget(refPos, ballPos));
+			}
+		}
+
+		/// <summary>
+		/// The spot FOLLOW_GAP from the ball on his own side of it, or on the side of the centre
+		/// spot when his own side would take him too far out.
+		/// </summary>
+		private v3d getFollowTarget( v3d refPos, v3d ballPos ){
+			float gap = flatDist(refPos, ballPos);
+			float dirX = 0;
+			float dirY = 1;
+			// Right on top of the ball there is no line between them, so any direction will do.
+			if ( gap > 0.01f )
+			{
+				dirX = (refPos.vx - ballPos.vx)/gap;
+				dirY = (refPos.vy - ballPos.vy)/gap;
+			}
+			v3d target = new v3d(ballPos.vx + dirX*FOLLOW_GAP, ballPos.vy + dirY*FOLLOW_GAP, 0);
+
+			v3d centre = new v3d(0,0,0);
+			float ballOut = flatDist(ballPos, centre);
+			float targetOut = flatDist(target, centre);
+
+			// For example, a ball at (40, 0) with him at (44, 0) gives (52, 0), which becomes
+			// (28, 0). The ball is at least FOLLOW_RADIUS - FOLLOW_GAP out here, so the division
+			// is safe.
+			if ( targetOut > FOLLOW_RADIUS && targetOut > ballOut )
+			{
+				float inward = 1.0f - FOLLOW_GAP/ballOut;
+				target = new v3d(ballPos.vx*inward, ballPos.vy*inward, 0);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Starts a straight run that ends at the target. When both points are the same he stands,
+		/// and counts as having arrived from the start.
+		/// </summary>
+		private void startFollowRun( v3d startPos, v3d target ){
+			float runDist = flatDist(startPos, target);
+			v3d velo = new v3d(0,0,0);
+			followStop = 0;
+
+			if ( runDist > 0 )
+			{
+				// For example, 28 m would need 9.3 m/s, so he runs at 6.5 and takes 4.3 s.
+				float runSpeed = Mathf.Clamp(runDist/FOLLOW_TIME, FOLLOW_MIN_SPEED, FOLLOW_MAX_SPEED);
+				float perMetre = runSpeed/runDist;
+				velo = new v3d((target.vx - startPos.vx)*perMetre, (target.vy - startPos.vy)*perMetre, 0);
+				followStop = runDist/runSpeed;
+			}
+
+			movement = new cRun(startPos, velo, 0, null);
+			followRun = movement;
+		}
+
+		private bool isFollowingPlay(){
+			return followRun != null && object.ReferenceEquals(followRun, movement);
+		}
+
+		private bool hasArrivedAtPlay( float interval ){
+			return isFollowingPlay() && interval >= followStop;
+		}
+
+		/// <summary>
+		/// True when he should face the ball and not the way he moves: once he has arrived, and
+		/// while he is backing away from a ball that is close.
+		/// </summary>
+		private bool isWatchingPlay( float time ){
+			if ( !isFollowingPlay() )
+			{
+				return false;
+			}
+			if ( hasArrivedAtPlay(time) )
+			{
+				return true;
+			}
+
+			v3d refPos = getPosition(time);
+			v3d ballPos = soccerEngine.match.ball.getPosition(time);
+			v3d velo = getVelocity(time);
+			float towardBall = velo.vx*(ballPos.vx - refPos.vx) + velo.vy*(ballPos.vy - refPos.vy);
+			return towardBall < 0 && flatDist(refPos, ballPos) < FOLLOW_GAP;
+		}
+
+		private float getRotationToFacePlay( float time, bool flip = false ){
+			float startRad = 0;
+			if ( flip ){
+				startRad = (float)Math.PI/2;
+			}
+
+			v3d refPos = getPosition(time);
+			v3d ballPos = soccerEngine.match.ball.getPosition(time);
+			lastRot = Mathf.Atan2(ballPos.vy - refPos.vy, ballPos.vx - refPos.vx);
+
+			return lastRot + startRad;
+		}
+
+		/// <summary>
+		/// Distance along the ground, so a ball in the air counts from the point below it.
+		/// </summary>
+		private static float flatDist( v3d a, v3d b ){
+			float dx = a.vx - b.vx;
+			float dy = a.vy - b.vy;
+			return Mathf.Sqrt(dx*dx + dy*dy);
+		}
+
 		//STATIC
 		
 		/**
@@ -514,8 +696,8 @@
 
 			float ret = 0; 
 			// In these states he turns to the player named in the state info; goalScored puts the
-			// side and player number there for the goal celebration. Otherwise he faces the way he
-			// moves.
+			// side and player number there for the goal celebration. Otherwise he faces the ball
+			// while he watches play, and the way he moves at any other time.
 			if ( match.engineState == cMatch.enums.engineState.GOAL_CELEB ||match.engineState == cMatch.enums.engineState.PC_CELEB ||match.engineState == cMatch.enums.engineState.CORNER_CELEB ||match.engineState == cMatch.enums.engineState.FREEKICK_CELEB ||match.engineState == cMatch.enums.engineState.TAKE_FREEKICK ||match.engineState == cMatch.enums.engineState.TAKE_CORNER ||match.engineState == cMatch.enums.engineState.TAKE_PC ||match.engineState == cMatch.enums.engineState.TAKE_GOALKICK ||match.engineState == cMatch.enums.engineState.TAKE_DROP)
 			{
 				string team = (string) match.engineStateInfo["team"];
@@ -524,7 +706,14 @@
 			}
 			else
 			{
-				ret = getRotationFromVel( time, flip);
+				if ( isWatchingPlay( time ) )
+				{
+					ret = getRotationToFacePlay( time, flip);
+				}
+				else
+				{
+					ret = getRotationFromVel( time, flip);
+				}
 			}
 
 			return ret;
